Mistakes in the thickness renderer's inspector setup fail obscurely. A downsample below 1 breaks texture creation, and a missing depth shader fails again every frame after the render target has already been switched. Each mistake should give one clear error naming the object and the setting. A bad downsample should fall back to full size. A missing shader should turn the component off and leave the active render target alone.

Two inspector settings can break this component, and neither failure says what to fix. In Start, a texture that was not assigned is created at Screen.width / downsample by Screen.height / downsample, in integer division. With downsample at 0 that division throws before frontDepthRT is assigned. Unity keeps calling the component after a failed Start, so OnPostRender then sets RenderTexture.active to a null frontDepthRT, which means the screen itself. The clear that the comment there describes would then land on the visible picture, far from the real cause.

The second setting is depthShader. OnPostRender saves the old target and binds frontDepthRT straight away, while the material is needed only after that. The material is probably built lazily from depthShader, so a missing shader throws once the target has been switched. Nothing in the lines around the binding would put the old target back in that case, and the same failure returns on every frame with registered liquids.

For downsample I prefer a fallback to refusing to run, because 1 is an obvious safe value: it gives textures at full screen size. On a 1920 by 1080 screen, 0 throws today and -2 asks for -960 by -540; with the check, both log an error quoting the bad value and produce 1920 by 1080. A value of 2 still gives 960 by 540 with no message. The check applies only when at least one texture is null, since downsample has no bearing on Start's work when both are assigned. A value larger than the screen can still divide down to zero, but that is a different mistake and I leave it alone.

There is no sensible fallback for a shader, so there I log one error, set enabled to false and return before oldRenderTarget is even read. Wrapping the drawing in try/finally would restore the target, but it would still throw every frame and still not name the missing field. The condition also requires _depthMaterial to be null, so a material that already exists keeps working if the shader field is cleared later. Checking inside OnPostRender rather than Start matters because LiquidHeightField assigns enabled from Count > 0: it can switch the component back on, and the check then simply runs again, at the cost of one more error. It also means that assigning the shader and re-enabling the component is enough to recover.

A test should start the component with downsample at 0 and no textures, then expect one error, downsample equal to 1 and both textures at screen size. A second should assign both textures with downsample at 0 and expect silence and an unchanged value. A third should register a liquid without a shader, render twice, and expect a single error, a disabled component and the same RenderTexture.active as before. With no liquids registered, the shader check is never reached, so an idle component stays quiet.

@@ -20,6 +20,16 @@
 
     private void Start()
     {
+        // A value below 1 would divide by zero or give negative sizes, and a texture left null would
+        // make OnPostRender draw to the screen. With both textures assigned it is not used here.
+        if (downsample < 1 && (frontDepthRT == null || thicknessRT == null))
+        {
+            Debug.LogError(
+                $"{nameof(ThicknessRenderer)} on '{name}': {nameof(downsample)} must be at least 1 but is " +
+                $"{downsample}. Using 1, so textures are created at full screen size.", this);
+            downsample = 1;
+        }
+
         // Textures not assigned in the inspector are created at screen size divided by downsample,
         // using integer division, with a 16-bit depth buffer.
         if (frontDepthRT == null)
@@ -63,6 +73,18 @@
     {
         if (_transforms.Count > 0)
         {
+            // Without the shader the depth material cannot be created. This is checked before any
+            // render target is bound, so the active one stays as it was, and the component is
+            // disabled so the error is not repeated on every frame.
+            if (_depthMaterial == null && depthShader == null)
+            {
+                Debug.LogError(
+                    $"{nameof(ThicknessRenderer)} on '{name}': {nameof(depthShader)} is not assigned, so " +
+                    "liquid thickness cannot be rendered. Assign it and enable the component again.", this);
+                enabled = false;
+                return;
+            }
+
             var oldRenderTarget = RenderTexture.active;
 
             RenderTexture.active = frontDepthRT;
